The anchor and end delta handlers of the connector-move control each carry their own copy of the rule that drops moves of under one unit and forwards the rest. The two must always agree, yet a change to one can easily miss the other, and the check itself is cluttered with redundant conversions. Keep the rule in one place, with dragging behaving exactly as it does today.

Both delta handlers fetch the command, convert the manipulation origin to a window point, and then run the same sequence: take the truncated difference to mLastPtModelView on each axis, return if neither reaches a whole unit, otherwise store the point and call Modify with negative coordinates clamped to 0. Only the conversion differs, WinCoordinatesToAnchorMove for one handle and WinCoordinatesToEndMove for the other. The rest is one rule written twice, and the comment in the end handler already admits it is the same filter against the same shared point.

The check is also harder to read than it needs to be. Each difference is cast to int, passed through Math.Abs, cast to int again, and then the condition applies Math.Abs a second time to values that cannot be negative. Math.Abs on an int already returns an int, so the outer cast and the second Abs do nothing. The inner cast is the one that matters, because it is where the truncation happens.

I want one private method that takes the command and the converted point and owns the filter, the update of the last point and the Modify call. Each handler keeps its own null check and its own conversion, since the conversion is the real difference between the handles. Merging the two handlers entirely would mean passing the conversion and the border around, which costs more clarity than it saves. Passing the command in, rather than reading the property again inside the method, avoids one more fetch per event, so the object that the handler checked for null is the one that receives the call.

I considered comparing the double differences directly with 1, which gives the same answer for ordinary values, but I prefer to keep the inner cast so that even odd values, such as a difference too large for an int, behave as they do now. Take a last point of (200, 300). A new point of (200.8, 300.6) gives 0 and 0 under both forms, so nothing is sent and the last point stays put. A new point of (201.3, 300) gives 1 and 0, so Modify receives (201, 300). A move to the left works the same way: 198.7 gives a difference of -1.3, truncated to -1 and made 1, so it is sent too.

The order must also hold: the last point changes only after the filter passes, otherwise slow drags would never add up to a whole unit. A test should pin that down for both handles, with two steps of 0.6 on one axis producing a single Modify, along with a negative coordinate arriving as 0. Nothing public changes, so InteractionEnhancer, which creates the control with its parameterless constructor, is unaffected.

@@ -106,13 +106,22 @@
                 return;
 
             Point pt = WinCoordinatesToAnchorMove(e.ManipulationOrigin, border_PanAnchor);
-
+            ModifyIfMoved(cmd, pt);
+        }
+
+        /// <summary>
+        /// Forwards a drag position of either handle to the command. Does nothing while the point
+        /// is less than one unit away from the last one sent on both axes; otherwise records it as
+        /// the last point and calls Modify with negative coordinates clamped to 0.
+        /// </summary>
+        private void ModifyIfMoved(MoveConnector cmd, Point pt)
+        {
             // Differences are truncated to int before the check, so a move is forwarded only when
             // at least one axis changed by a whole unit; e.g. dx 0.8 with dy 0.6 is skipped, while
             // dx 1.3 is sent.
-            int nXDelta = (int)(System.Math.Abs((int)(pt.X - mLastPtModelView.X)));
-            int nYDelta = (int)(System.Math.Abs((int)(pt.Y - mLastPtModelView.Y)));
-            if (System.Math.Abs(nXDelta) < 1 && System.Math.Abs(nYDelta) < 1)
+            int nXDelta = System.Math.Abs((int)(pt.X - mLastPtModelView.X));
+            int nYDelta = System.Math.Abs((int)(pt.Y - mLastPtModelView.Y));
+            if (nXDelta < 1 && nYDelta < 1)
                 return;
 
             // Updated only when a move is sent, so a series of small skipped moves adds up until
@@ -166,15 +175,7 @@
 
             // Same one-unit filter as the anchor handler, against the shared last point.
             Point pt = WinCoordinatesToEndMove(e.ManipulationOrigin, border_PanEnd);
-
-            int nXDelta = (int)(System.Math.Abs((int)(pt.X - mLastPtModelView.X)));
-            int nYDelta = (int)(System.Math.Abs((int)(pt.Y - mLastPtModelView.Y)));
-            if (System.Math.Abs(nXDelta) < 1 && System.Math.Abs(nYDelta) < 1)
-                return;
-
-            mLastPtModelView = pt;
-
-            cmd.Modify((uint)(pt.X < 0 ? 0 : pt.X), (uint)(pt.Y < 0 ? 0 : pt.Y));
+            ModifyIfMoved(cmd, pt);
         }
 
         private void OnManipulationBoundaryFeedback_PanEnd(System.Object sender, System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
